The instance counter wrapper always compares instance names exactly, so a caller passing "web" to a counter bound to "Web" gets an exception even when the system treats instance names as case-insensitive. Callers should be able to choose how names are matched when they create the wrapper. Exact matching stays the default. The wrapped counter should still receive the stored spelling of the name.

Today every overload that accepts an instance name calls CheckInstanceMatches. That method uses the string inequality operator, which is ordinal and case-sensitive. Its own summary gives the case: with _instance "Web", a call with "web" throws PDPException with InvalidInternalState. The wrapper has no way to relax this. A component whose instance names come from configuration or user input, where case is not meaningful, therefore has to normalise every name before each call. The alternative is to accept failures for names that are equivalent.

I want the caller to choose the matching rule once, at construction. The existing two-argument constructor keeps its behaviour by delegating to a new overload with StringComparison.Ordinal. The new overload takes a StringComparison and stores it. CheckInstanceMatches then uses string.Equals with that comparison in place of the != operator. I prefer the framework's StringComparison enum to a bool ignoreCase flag. It covers culture-aware matching as well as ordinal matching, and callers already know it. I reject a wrapper-wide rule that always ignores case, because it would silently loosen the check for existing callers such as the ones built with new InstanceCounterWrapper(inner, "app1").

The forwarding calls already pass _instance, not the caller's argument. With a looser comparison this choice matters: the wrapped counter always sees the canonical stored spelling, whatever case the caller used. The comment in Set(long, string) currently says instanceName "equals" _instance after the check. That is no longer true under a case-insensitive comparison, so the comment has to explain that the stored name is forwarded deliberately. The summary on CheckInstanceMatches describes a fixed case-sensitive rule and must also change. The exception message keeps its exact text.

Edge cases come next. string.Equals(null, null, comparison) is true, and null against a non-null string is false. So the documented behaviour for a null instance holds under every comparison type: only calls passing null get through. An out-of-range StringComparison value would make string.Equals throw ArgumentException on the first call, far from its cause. I validate it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException naming comparisonType. That fits the existing ArgumentNullException("counter") style.

Two examples. With new InstanceCounterWrapper(inner, "Web"), Increment("web") throws PDPException both now and afterwards, because the default stays Ordinal. With new InstanceCounterWrapper(inner, "Web", StringComparison.OrdinalIgnoreCase), Increment("web") passes the check and calls inner.Increment("Web"), while Increment("Api") still throws with the same message. Tests should pin down several things: the default still rejects a case difference, the ignore-case overload accepts it, and the inner counter receives the stored spelling. An undefined enum value such as (StringComparison)42 should be rejected in the constructor.

@@ -17,20 +17,38 @@
     {
         private readonly ICounter _counter;
         private readonly string _instance;
+        private readonly StringComparison _comparisonType;
 
         /// <summary>
         /// Only the counter is null-checked. A null instance is accepted, and then only calls that
-        /// pass null as instanceName get past the check.
+        /// pass null as instanceName get past the check. Instance names are compared ordinally
+        /// and case-sensitively.
         /// </summary>
         public InstanceCounterWrapper(ICounter counter, string instance)
+            : this(counter, instance, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but instance names passed to the overloads are
+        /// matched against the stored one using comparisonType. The stored name is always the one
+        /// forwarded to the wrapped counter.
+        /// </summary>
+        public InstanceCounterWrapper(ICounter counter, string instance, StringComparison comparisonType)
         {
             if (counter == null)
             {
                 throw new ArgumentNullException("counter");
+            }
+
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentOutOfRangeException("comparisonType");
             }
 
             _counter = counter;
             _instance = instance;
+            _comparisonType = comparisonType;
         }
 
         public void Dispose()
@@ -49,8 +67,8 @@
         {
             CheckInstanceMatches(instanceName);
 
-            // After the check, instanceName equals _instance, so passing the stored field is
-            // equivalent.
+            // After the check, instanceName matches _instance under the configured comparison.
+            // The stored field is forwarded so the wrapped counter always sees its exact spelling.
             return _counter.Set(counterValue, _instance);
         }
 
@@ -166,13 +184,13 @@
         }
 
         /// <summary>
-        /// The comparison uses string inequality, which is ordinal and case-sensitive. With
-        /// _instance "Web", a call with "web" throws PDPException with InvalidInternalState, and
-        /// the message names both values.
+        /// The comparison uses the StringComparison given at construction, ordinal and
+        /// case-sensitive by default. With that default and _instance "Web", a call with "web"
+        /// throws PDPException with InvalidInternalState, and the message names both values.
         /// </summary>
         private void CheckInstanceMatches(string instanceName)
         {
-            if (instanceName != _instance)
+            if (!string.Equals(instanceName, _instance, _comparisonType))
             {
                 throw new PDPException(StatusCode.InvalidInternalState,
                     string.Format("Counter Instance name '{0}' used in call to InstanceCounterWrapper does not match expected value of '{1}'.", instanceName, _instance));
